When code loads a certificate and then adds, removes or replaces an entry in its subject alternative names list, saving the context silently drops the edit. Only assigning a new list object is noticed, and assigning one with identical names causes a pointless column write. Renewal depends on these names, so a lost edit matters. We want in-place edits to that list saved like any other property change, and a reassigned list holding the same names in the same order treated as unchanged. The column type, stored JSON and existing rows must stay as they are.

The subject alternative names property is mapped to a jsonb column through a pair of conversion lambdas: one serializes the list to a JSON string, the other deserializes it and falls back to an empty list on a JSON null. That covers how the value travels to and from the database. It says nothing about how EF Core decides whether the value has changed, and that is where the trouble lies.

For a property with a custom conversion and no comparer, EF Core falls back to the default equality of the CLR type. A list is a reference type without content equality, so the default is reference equality, and the snapshot taken when the entity starts being tracked is the same reference as the live property. An edit made through that reference alters both sides at once, and change detection then compares an object with itself.

Take a tracked certificate whose column holds ["a.example","b.example"]. Calling Add("c.example") on the list leaves the original value and the current value pointing at the same three-element list. They compare equal, the property is not marked modified, and SaveChanges issues no update for it. The column still holds two names, while the object in memory shows three until it is reloaded. Nothing throws, which makes this easy to miss.

The opposite case is wasteful rather than lossy. Assigning a new list that contains a.example and b.example again gives a different reference, so the property counts as modified and the same JSON is written back. A renewal path that rebuilds the list from an issued certificate would probably hit this each time, although that depends on code I have yet to check.

The right remedy is a ValueComparer passed alongside the two existing conversion lambdas. It needs three parts: equality by content, a hash consistent with that equality, and a snapshot that is a real copy. The snapshot is the essential part. With content equality alone, the original and the current value would still be the same object, and a.example, b.example, c.example would still equal itself. With a copy, the original keeps two names, the current list has three, NamesEqual returns false, and the column is written as ["a.example","b.example","c.example"]. In the reassignment case the two lists match name by name and no write follows for that property.

I could leave the mapping alone and ask callers to assign a new list or mark the property modified by hand. That puts the burden on every present and future caller and fails silently whenever one forgets. Another option is to make the comparer serialize both sides and compare the strings, reusing the conversion, but that does JSON work on every change detection pass for something a sequence comparison answers directly. The mapping already owns the conversion, so the rule for comparing belongs beside it.

Order deserves a deliberate decision. Two certificates with the same names in a different order cover the same hosts, so a set comparison is tempting. But the column stores a JSON array, and arrays keep their order; if reordering were ignored, a caller who sorts the list would see the old order return after a reload. I therefore treat a reorder as a change. Comparison is ordinal for the same reason: a change of letter case alters the stored text, so it has to be saved. Using StringComparer.Ordinal in both the equality and the hash keeps the two consistent.

For nulls, the comparer's equality delegate accepts nullable arguments, so NamesEqual handles them: two nulls are equal through the reference check, and a null against a list, even an empty one, is different. EF Core deals with null itself before asking for a snapshot or a hash, so those two helpers can take a non-null list. Copying is shallow, which is enough because strings are immutable. An empty list copies to another empty list, and adding the first name to it is detected.

The comparer's type argument has to match the declared type of the property. The read lambda produces a List of string, so that is probably the declared type, but it should be confirmed on the model. The comparer holds no state, so a single static instance can serve the model. I make the helpers internal rather than private because the comparer refers to them from expression trees, and model code generated into the same assembly may need to call them. The two conversion lambdas and the jsonb column type stay untouched, so I expect no migration and no effect on stored rows.

There is one behavioural consequence beyond the fix. Code that edits the list of a tracked certificate as scratch space, trusting that nothing is saved, will now persist those edits. That is the normal contract for tracked entities and the outcome being asked for, but callers that filter or sort the list in place are worth a look. Entities read without tracking are not affected, since no changes are detected for them.

Tests should pin down the detection itself. Attach a certificate with two names, add a third, run change detection, and expect the property to be modified with the original value still holding two. Removing a name, replacing one at an index and swapping two should each be detected as well. Assigning a separate list with equal names should leave the property unmodified. A round trip against PostgreSQL would confirm that the added name survives a reload in a fresh context, and direct checks on the comparer can cover the null cases and equal hashes for equal lists.

@@ -2,14 +2,18 @@
  * Maps publicly issued certificates to their table, with bounded identity fields, enum settings
  * stored as member names, and PEM, encrypted bundle and renewal configuration kept as unbounded
  * text. The subject alternative names list is written as a JSON string into a jsonb column and
- * read back as a list, never as null. The account and DNS provider links are optional, and
- * deleting either referenced row nulls the key instead of removing certificates. Indexes support
- * filtering on name, status, expiry and the active flag. Thumbprints must be unique, but only
- * among non-empty values.
+ * read back as a list, never as null. Change tracking compares that list name by name against a
+ * copy, so edits made in place are saved and reassigning the same names is not a change. The
+ * account and DNS provider links are optional, and deleting either referenced row nulls the key
+ * instead of removing certificates. Indexes support filtering on name, status, expiry and the
+ * active flag. Thumbprints must be unique, but only among non-empty values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Syvanex.TeldaBex.Core.Models;
 
@@ -18,6 +22,14 @@
 /// <summary>EF Core configuration for <see cref="PublicCertificate"/> — public certificates and renewal tracking.</summary>
 internal sealed class PublicCertificateConfiguration : IEntityTypeConfiguration<PublicCertificate>
 {
+    // Without a comparer EF Core tracks a converted list by reference, so the original and the
+    // current value are the same object and an in-place edit is never seen. This one compares
+    // content and snapshots a copy. It holds no state, so one instance is enough.
+    private static readonly ValueComparer<List<string>> NameListComparer = new(
+        (left, right) => NamesEqual(left, right),
+        names => HashNames(names),
+        names => CopyNames(names));
+
     public void Configure(EntityTypeBuilder<PublicCertificate> b)
     {
         b.ToTable("PublicCertificates");
@@ -66,12 +78,14 @@
 
         // The converter uses default serializer options, so a list of two names is stored as a
         // JSON array string such as ["a.example","b.example"]. A stored JSON null reads back as an
-        // empty list through the ?? fallback.
+        // empty list through the ?? fallback. The comparer only affects change detection; it has
+        // no influence on the column or on the stored JSON.
         b.Property(e => e.SubjectAlternativeNames)
             .HasColumnType("jsonb")
             .HasConversion<string>(
                 v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<List<string>>(v, (JsonSerializerOptions?)null) ?? new List<string>());
+                v => JsonSerializer.Deserialize<List<string>>(v, (JsonSerializerOptions?)null) ?? new List<string>(),
+                NameListComparer);
 
         // PublicCertificate → AcmeAccount (FK, SetNull) — nullable
         b.HasOne(e => e.AcmeAccount)
@@ -99,4 +113,33 @@
             .IsUnique()
             .HasFilter("\"Thumbprint\" <> ''"); // partial unique: rows with an empty thumbprint are not subject to uniqueness
     }
+
+    // The helpers below are internal because the comparer names them in expression trees, and
+    // model code generated into this assembly may have to call them.
+
+    /// <summary>Whether both lists hold the same names in the same order, compared ordinally.</summary>
+    internal static bool NamesEqual(List<string>? left, List<string>? right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+
+        if (left is null || right is null)
+            return false;
+
+        // The column stores a JSON array, so a different order is a different value.
+        return left.SequenceEqual(right, StringComparer.Ordinal);
+    }
+
+    /// <summary>Hash over all names in order, consistent with <see cref="NamesEqual"/>.</summary>
+    internal static int HashNames(List<string> names)
+    {
+        var hash = new HashCode();
+        foreach (var name in names)
+            hash.Add(name, StringComparer.Ordinal);
+
+        return hash.ToHashCode();
+    }
+
+    /// <summary>Separate list with the same names, kept as the original value of a tracked row.</summary>
+    internal static List<string> CopyNames(List<string> names) => new List<string>(names);
 }
